The static-page pager always lists up to ten page numbers, and a page that calls PagingSetTxt has no say in it. Ten linked numbers are too wide for a sidebar or a narrow column, and too few for a long archive with room to spare. Callers of PagingSetTxt should be able to choose how many page numbers are listed at most, with the current page still kept near the middle, and to ask for no numbers at all by passing zero or less. Existing calls must compile unchanged and return exactly the pager they return today.

The pager that PagingSetTxt returns comes from ShowStaticPage, and the width of its number list is fixed inside that private method. It tests PageCount against 10, then picks one of three windows for longer lists, each of which is ten numbers wide. Nothing in the PagingSetTxt signature lets a caller influence this, so every generated page gets the same strip whatever the layout around it looks like.

The ten is not written in one spot. It is the bound in the PageCount test, the end of the loop for the early pages, part of the start expression for the late pages, and it hides in the minus 4 and plus 5 of the general case. The cut-offs of 5 in the two conditions follow from the same width. Turning only one of these into a parameter would give a window that disagrees with its own branches, so they all have to move together.

I could keep the four branches and derive each number from the requested size. That leaves four copies of the same loop body, each with the red current number and the linked others, and four chances to get an offset wrong. The branches really describe one window that slides with the current page and stops at both ends, so computing its start and end once and looping once is both shorter and easier to check for sizes other than ten.

The start is the current page minus half of the size less one, in integer division. For ten that is 9 / 2, which is 4, the same offset the general case uses now. This start is then held to at most PageCount - NumListSize + 1, so the window does not run off the end, and after that to at least 1. The end is the start plus NumListSize - 1, capped at PageCount.

The order of the two limits matters. When there are fewer pages than the requested size, the upper limit for the start is below 1, so the lower limit has to be applied last. With 3 pages, current page 2 and size 10, the first step gives the smaller of -2 and -6, the second lifts it to 1, and the end is the smaller of 10 and 3. The list is 1 to 3, as the short-list branch gives today.

A middle page shows that the default is preserved. With 20 pages and current page 8, the present code falls into the general case and runs from 4 to 13. With size 10 the new start is the smaller of 4 and 11, so 4, and the end is 13. If the caller asks for 5 instead, the start is the smaller of 6 and 16, so the list is 6 to 10 with the current page exactly in the centre.

The ends need the same check. On page 19 of 20, the present code sees a distance of 1 to the last page and lists 11 to 20. The new start for size 10 is the smaller of 15 and 11, which is again 11. For size 5 it is the smaller of 17 and 16, giving 16 to 20. On page 5 of 12 the present general case starts at 1 and stops at 10, and the sliding window does the same.

For page numbers outside the range the results also hold. A current page past the last one satisfies the late-pages condition today and lists the final ten; the upper limit on the start does that now. A current page of 0 takes the early-pages branch and lists from 1, which the lower limit reproduces. In neither case is any number shown in red, because the comparison with CurrentPage in the loop stays as it is.

An even size cannot be centred exactly. The present window has four numbers before the current page and five after, so the spare one goes after it, and I keep that rule for every even size. Size 4 in the middle of a long list therefore shows one number before and two after. An odd size is symmetrical.

For zero or a negative size, I want the numbers to disappear rather than raise an exception. The private method already has a ShowNumList switch, so PagingSetTxt can set it from whether the size is above zero, and the window arithmetic is never reached for such values. At the other extreme, a huge size should simply mean every page. I group NumListSize - 1 before adding it to the start so that even int.MaxValue, with a start of 1, stays within the range of int.

On the public side, the current PagingSetTxt has to keep its signature, since pages elsewhere in the program probably call it. I keep it as a thin entry that passes 10 on, and put the size into a second form of the same method, just before the two out parameters. An optional parameter would not work as smoothly here: it would have to come after the out parameters, and already compiled callers would need rebuilding. The two forms differ in parameter count, so an existing call cannot become ambiguous.

The previous and next links handed back through the out parameters have nothing to do with the number list, so they keep being built the same way in the fuller form. The record total with its unit, the missing page-count summary and the missing jump menu also stay, because the call into ShowStaticPage keeps those arguments. The width is the only thing that a caller gains control over.

The markup inside the list must not shift either, since generated pages may be styled around it. The red bold current number, the unquoted href on the others and the trailing space after each entry are the same in all four loops today, so a single loop with those same two strings yields the same text. I also want the remarks in the file to say that ten is now the default and that a caller can choose another count.

A test should compare the returned text of the old form for a spread of cases against fixed expected strings: 3 pages, exactly 10, then 20 pages at pages 1, 4, 5, 8, 15, 16 and 20, which covers both sides of every present cut-off. For the new form, sizes 5 and 4 at the start, middle and end would pin the window and the even-size rule. Size 0 should give no numbers while the previous and next texts remain, and a size above the page count should list every page once.

@@ -3,6 +3,7 @@
  * UTF-8 text, and WriteFile saves text to disk, creating folders as needed. SaveLog appends error
  * lines to a per-day log file under the LogPath setting. PagingSetTxt and ShowStaticPage build
  * pager HTML from a URL template in which each "{$CurrentPage}" is replaced by a page number.
+ * The pager lists at most ten page numbers unless the caller passes another count.
  * GetStringByUrl reports failures only through SaveLog and an empty result.
  */
 using System;
@@ -127,6 +128,23 @@
         /// <returns></returns>
         public static string PagingSetTxt(string pagehref, int CurrentPage, int PageSize, int RecordCount, int PageCount, out string pre_pageurl, out string next_pageurl)
         {
+            //默认最多列出10个页码
+            return PagingSetTxt(pagehref, CurrentPage, PageSize, RecordCount, PageCount, 10, out pre_pageurl, out next_pageurl);
+        }
+        /// <summary>
+        /// 分页设置(生成静态页专用)，可指定最多列出的页码个数
+        /// </summary>
+        /// <param name="pagehref"></param>
+        /// <param name="CurrentPage"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="RecordCount"></param>
+        /// <param name="PageCount"></param>
+        /// <param name="NumListSize">最多列出的页码个数，小于1时不显示页码</param>
+        /// <param name="pre_pageurl"></param>
+        /// <param name="next_pageurl"></param>
+        /// <returns></returns>
+        public static string PagingSetTxt(string pagehref, int CurrentPage, int PageSize, int RecordCount, int PageCount, int NumListSize, out string pre_pageurl, out string next_pageurl)
+        {
             string tmppagehref = pagehref;
             // On page 1 the previous text has no link; otherwise the template is filled with
             // CurrentPage - 1, so page 3 links to page 2.
@@ -155,7 +173,8 @@
             // The returned pager shows the record total with unit "条" and the numbered page list,
             // but no page-count summary or jump menu. The out parameters carry separate previous
             // and next links.
-            return ShowStaticPage(pagehref, CurrentPage, PageSize, RecordCount, PageCount, "条", true, false, false, true);
+            // A NumListSize below 1 leaves the numbered page list out.
+            return ShowStaticPage(pagehref, CurrentPage, PageSize, RecordCount, PageCount, "条", true, false, false, NumListSize > 0, NumListSize);
         }
         /// <summary>
         /// 分页设置txt
@@ -170,8 +189,9 @@
         /// <param name="ShowPageTotal"></param>
         /// <param name="ShowAllPages"></param>
         /// <param name="ShowNumList"></param>
-        /// <returns></returns>
-        private static string ShowStaticPage(string pagehref, int CurrentPage, int PageSize, int RecordCount, int PageCount, string strUnit, bool ShowTotal, bool ShowPageTotal, bool ShowAllPages, bool ShowNumList)
+        /// <param name="NumListSize">最多列出的页码个数</param>
+        /// <returns></returns>
+        private static string ShowStaticPage(string pagehref, int CurrentPage, int PageSize, int RecordCount, int PageCount, string strUnit, bool ShowTotal, bool ShowPageTotal, bool ShowAllPages, bool ShowNumList, int NumListSize)
         {
             // A zero RecordCount returns an empty pager before anything is built.
             int i = 0; //循环变量
@@ -194,73 +214,24 @@
             }
             if (ShowNumList == true)
             {
-                // With ten pages or fewer, every page number is listed and the current one is
-                // shown in red.
-                if (PageCount <= 10)
-                {
-                    //10页以内***************************************************************************************
-                    for (i = 1; i <= PageCount; i++)
-                    {
-                        if (CurrentPage == i)
-                        {
-                            strTemp = strTemp + "<font color=red><b>" + i + "</b></font> ";
-                        }
-                        else
-                        {
-                            strTemp = strTemp + "<a href=" + pagehref.Replace("{$CurrentPage}", i.ToString()) + ">" + i + "</a> ";
-                        }
-                    }
-                }
-                else
-                {
-                    //10页以上***************************************************************************************
-                    if (CurrentPage < 5)
-                    {
-                        //当前为第1、2、3、4页时
-                        for (i = 1; i <= 10; i++)
-                        {
-                            if (CurrentPage == i)
-                            {
-                                strTemp = strTemp + "<font color=red><b>" + i + "</b></font> ";
-                            }
-                            else
-                            {
-                                strTemp = strTemp + "<a href=" + pagehref.Replace("{$CurrentPage}", i.ToString()) + ">" + i + "</a> ";
-                            }
-                        }//end for
-                    }
-                    else if ((PageCount - CurrentPage) < 5)
-                    {
-                        //当前为倒数第1、2、3、4页时
-                        for (i = (PageCount - 10 + 1); i <= PageCount; i++)
-                        {
-                            if (CurrentPage == i)
-                            {
-                                strTemp = strTemp + "<font color=red><b>" + i + "</b></font> ";
-                            }
-                            else
-                            {
-                                strTemp = strTemp + "<a href=" + pagehref.Replace("{$CurrentPage}", i.ToString()) + ">" + i + "</a> ";
-                            }
-                        }//end for
+                // At most NumListSize numbers are listed and the current one is shown in red. It
+                // sits in the middle, with the spare number after it when the size is even.
+                //靠近末页时，列出最后NumListSize页
+                int startNum = Math.Min(CurrentPage - (NumListSize - 1) / 2, PageCount - NumListSize + 1);
+                //靠近首页或总页数不足时，从第1页开始
+                startNum = Math.Max(startNum, 1);
+                int endNum = Math.Min(startNum + (NumListSize - 1), PageCount);
+                for (i = startNum; i <= endNum; i++)
+                {
+                    if (CurrentPage == i)
+                    {
+                        strTemp = strTemp + "<font color=red><b>" + i + "</b></font> ";
                     }
                     else
                     {
-                        //其余情况
-                        for (i = (CurrentPage - 4); i <= (CurrentPage + 5); i++)
-                        {
-                            if (CurrentPage == i)
-                            {
-                                strTemp = strTemp + "<font color=red><b>" + i + "</b></font> ";
-                            }
-                            else
-                            {
-                                strTemp = strTemp + "<a href=" + pagehref.Replace("{$CurrentPage}", i.ToString()) + ">" + i + "</a> ";
-                            }
-
-                        }//end for
-                    }//end if (CurrentPage < 5)
-                }//end if (PageCount <= 10)
+                        strTemp = strTemp + "<a href=" + pagehref.Replace("{$CurrentPage}", i.ToString()) + ">" + i + "</a> ";
+                    }
+                }//end for
             }//end if (ShowNumList==true)
             // On or past the last page, next and last are shown as plain text.
             if ((PageCount - CurrentPage) < 1)
